Promoting snapshots to a workspace works one at a time: the operation accepts a single snapshot, so moving several to the same workspace means running several operations, each with its own progress and its own outcome. We want one operation to accept a collection of snapshots and promote them in order to one workspace, with progress covering the whole set. If it fails or is cancelled part way, the caller must be able to find out which snapshots have already been promoted, because those stay promoted on the server. Existing single-snapshot use must keep working unchanged.

The operation holds exactly one SnapshotWrapper and one Workspace, both set by its only constructor. Run does the whole job for that pair on a ten-unit monitor, then assigns the workspace to Result and returns true. Nothing in that shape lets a caller say "these five snapshots, that workspace". The caller would have to create five operations, and each would start its progress from zero and know nothing of the other four.

A loop on the caller's side would work, but it puts the hard part in the wrong place. Once there is more than one post, the interesting outcome is partial: some snapshots have moved and the rest have not. Only the code that sends the posts knows exactly where it stopped, so the operation should keep that record. Result cannot carry it, since it is just the workspace that was handed in and is either set or null.

I considered putting a loop inside the existing body, fetching the REST client once and repeating only the parameters and the post. That saves fetching the client again for each snapshot, but it means reworking the unit arithmetic, which is written down as 2 for the client, 1 for the parameters and 7 for the post. Making the existing body a private Promote method that handles one snapshot is simpler. Its parameter is named snapshotWrapper, like the old field, so the statements that build the request can stand as they are and the ten-unit split stays true for each snapshot. The price is one GetFilesystemRestClient call per snapshot. That call goes through a shared manager and is probably cheap after the first time, though this is worth checking before anyone passes very long collections.

Run then becomes a small driver. It opens a monitor with ten units per snapshot, gives each Promote call a SubProgressMonitor worth ten, and sets Result only after the loop has finished. With one snapshot the total is still 10. With three it is 30, and each finished snapshot moves the bar by a third. The single case now has one more level of nested monitor than before. The operation already nests sub monitors for the post, so I expect no trouble there, but the label shown in the progress dialog deserves a look.

PromotedSnapshots is the record of what has been done. Promote adds its snapshot immediately after postUpdateBaselineSet returns, so an exception from the post leaves that snapshot out. Take snapshots A, B and C where the post for B throws. Today a caller runs three operations and has to remember that the one for A succeeded. With the new lines, a single Run lets the exception through, PromotedSnapshots holds only A, Result is still null on a first run, and C is never sent. If all three posts return, the collection holds A, B and C in that order and Result is the workspace.

There is a limit to that record. If a post reaches the server but its answer is lost, the snapshot is missing from PromotedSnapshots although it may have moved. The operation cannot tell these cases apart, so the property's comment speaks of posts that have returned. I also clear the record at the start of Run, so that a second run on the same object describes only itself. Result keeps its present behaviour on a repeated run and is not reset, because nobody has asked for that to change.

Existing callers must notice nothing. The promote handler builds the operation from one wrapper and one workspace and later reads Result from it. I keep that constructor with the same signature and let it delegate to the new one with a one-element array. The collection constructor copies its input into its own List, so a caller that later changes its selection cannot alter a run in progress. An empty collection sends nothing, and Run returns true with Result set, which I find acceptable since there was nothing to promote.

One condition on the input goes into a comment rather than a check. All the snapshots share one target workspace, and the request probably names that workspace using the snapshot's own repository address. A collection that mixes repositories therefore makes no sense, and the constructor's summary says so. The comments on the class and on Result also need new wording, as both speak of a single snapshot or a single post.

A test should pin down four things, using a substitute for the REST client if the manager permits one. A single snapshot gives one post and sets Result to the same workspace object. Three snapshots give three posts in the order passed. A failure on the second leaves only the first in PromotedSnapshots and Result null. A second Run after that failure starts with an empty record and sends all three again.

@@ -1,8 +1,8 @@
 /*
- * Asks the filesystem REST client to update a snapshot (baseline set) so that it is promoted to a
- * given workspace, reporting progress on a ten-unit monitor. The constructor captures the snapshot
- * and the target workspace. Run builds the request and sends it, and once the post returns it
- * exposes the target workspace through Result.
+ * Asks the filesystem REST client to update one or more snapshots (baseline sets) so that they are
+ * promoted to a given workspace, reporting progress as ten units per snapshot. The constructors
+ * capture the snapshots and the target workspace. Run sends one request per snapshot in turn, and
+ * once every post has returned it exposes the target workspace through Result.
  */
 using com.ibm.team.filesystem.client.resources;
 using com.ibm.team.foundation.core.operationrunner;
@@ -10,6 +10,7 @@
 using com.ibm.team.scm;
 using com.ibm.team.scm.common.wrappers;
 using System;
+using System.Collections.Generic;
 using com.ibm.team.repository.service;
 
 namespace com.ibm.team.filesystem.client.operations
@@ -18,22 +19,41 @@
 	{
         #region Instance fields and properties
 
-        private readonly SnapshotWrapper snapshotWrapper;
+        private readonly List<SnapshotWrapper> snapshotWrappers;
+        private readonly List<SnapshotWrapper> promotedSnapshots = new List<SnapshotWrapper>();
         private readonly Workspace newOwnerWorkspace;
 
         /// <summary>
-        /// Null until Run completes the post; it then holds the same workspace object that was
-        /// passed to the constructor, not one returned by the server.
+        /// Null until Run completes the post for every snapshot; it then holds the same workspace
+        /// object that was passed to the constructor, not one returned by the server.
         /// </summary>
         public Workspace Result { get; private set; }
+
+        /// <summary>
+        /// The snapshots whose post has returned in the latest Run, in the order they were sent.
+        /// After a failure or a cancel part way, it tells which ones are already promoted.
+        /// </summary>
+        public IList<SnapshotWrapper> PromotedSnapshots
+        {
+            get { return promotedSnapshots.AsReadOnly(); }
+        }
 
         #endregion
 
         #region Construction and disposal
 
         public PromoteSnapshotOperation(SnapshotWrapper snapshotWrapper, Workspace newOwnerWorkspace)
+            : this(new SnapshotWrapper[] { snapshotWrapper }, newOwnerWorkspace)
 		{
-            this.snapshotWrapper = snapshotWrapper;
+		}
+
+        /// <summary>
+        /// Promotes the snapshots, in the given order, to the one workspace. All of them must
+        /// belong to the same repository as the workspace.
+        /// </summary>
+        public PromoteSnapshotOperation(IEnumerable<SnapshotWrapper> snapshotWrappers, Workspace newOwnerWorkspace)
+		{
+            this.snapshotWrappers = new List<SnapshotWrapper>(snapshotWrappers);
             this.newOwnerWorkspace = newOwnerWorkspace;
 		}
 
@@ -42,6 +62,32 @@
         #region Public methods
 
 		public override Boolean Run(IProgressMonitor monitor)
+		{
+		    promotedSnapshots.Clear();
+		    monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.OperationIsInProgress, 10 * snapshotWrappers.Count);
+
+            try
+			{
+                foreach (SnapshotWrapper snapshotWrapper in snapshotWrappers)
+                {
+                    Promote(snapshotWrapper, new SubProgressMonitor(monitor, 10));
+                }
+
+				Result = newOwnerWorkspace;
+
+				return true;
+			}
+			finally
+			{
+				monitor.Done();
+			}
+		}
+
+        #endregion
+
+        #region Private methods
+
+		private void Promote(SnapshotWrapper snapshotWrapper, IProgressMonitor monitor)
 		{
 		    // The ten units split as 2 for getting the REST client, 1 for building the parameters
 		    // and 7 for the post.
@@ -69,9 +115,7 @@
 
                 repoClient.postUpdateBaselineSet(parms, new SubProgressMonitor(monitor, 7));
 				
-				Result = newOwnerWorkspace;
-
-				return true;
+				promotedSnapshots.Add(snapshotWrapper);
 			}
 			finally
 			{
